A let expression is turned into a call to a helper method, and every extra local its body uses is passed by reference. That fails when the local cannot be passed that way, such as a foreach iteration variable, even if the body only reads it. Callers need a way to declare which extra locals are read only, so that the helper's signature and the call both take them by value. Declaring a local read only while an assignment statement in the body, including one inside a condition or loop, targets it should raise an error. Without any declaration, the generated code must stay as it is.

The let construct becomes two pieces of generated code that have to fit together. GetAnonymousFunction builds a helper method whose parameters include each local in extraParameters, and Validate writes the text of the call. Both walk the same list, so the order of the arguments already agrees.

What they also share is a fixed idea of how a local travels. In GetAnonymousFunction each extra parameter gets FieldDirection.Ref, and in Validate each name is preceded by the literal "ref ". Neither place asks what the body does with the local. The comment gives the reason, which is that changes made inside the body should reach the caller, and for a local the body assigns that is right.

For a local the body only reads, the reference buys nothing and can do harm. C# refuses to pass a foreach iteration variable or a using variable as a ref argument. A let nested in a loop and reading the loop variable therefore yields a call that does not compile, although the same read through a value parameter is perfectly legal.

Take two extra locals, total and item, both int, with an initial value that prints as 0. Today the helper takes ref int total and ref int item after the let variable, and the argument part of the call reads 0,ref total,ref item followed by the closing parenthesis. If item is the variable of an enclosing foreach, the second ref is the one the compiler rejects.

With item declared read only, the helper takes ref int total and int item, and the arguments become 0,ref total,item. Assignments to total still reach the caller, and item is simply copied in. Nothing about the order changes, so the two halves keep lining up position by position.

I want this to be a declaration by the caller rather than something the class works out silently. Detecting reads and writes from the body is tempting, but CodeDom statements may hold snippets, which are plain text, and this class is itself a CodeSnippetExpression. A guess that misses a write in a snippet would quietly turn a working reference into a lost update. The caller that builds the body is in a far better position to know.

The declaration is a second list set through SetReadOnlyFunctionParameter, next to SetExtraFunctionParameter and shaped like it. The expression builder already passes the result of visitor.GetLocals to the existing setter and then hands the helper to AddLetFunction. Keeping extraParameters as the full ordered list means that code carries on untouched. Splitting the locals into two lists of parameters would instead alter the argument order and force every caller to choose.

The direction must be decided in a single spot. If the signature and the call each had their own test, they could drift apart, and a ref argument against a value parameter is a compile error in the generated code. So GetDirection answers for both: GetAnonymousFunction stores its result on the parameter, and Validate writes the keyword only when the answer is FieldDirection.Ref.

Matching is by name, not by object identity. The generated code knows these locals only by name, and two extra parameters with the same name could not coexist in one helper anyway. It also spares callers from having to supply the very same SolbevanJITLocal instances. A read-only entry whose name is not among the extra locals has no effect, because only members of extraParameters are ever looked up.

A wrong declaration deserves attention, since it introduces a new way to fail. If the body holds an assignment to item while item is passed by value, the generated code compiles and the caller never sees the new value. That is worse than a compile error, so GetAnonymousFunction raises an InvalidOperationException in that case, with the text Variable 'item' is read only but the let body assigns it.

The check covers what can be recognised cheaply: a CodeAssignStatement whose left side is a CodeVariableReferenceExpression with that name, at the top level of the body, inside both branches of a CodeConditionStatement, or inside a CodeIterationStatement including its init and increment statements. It does not read snippet text, nor does it look into try blocks, and its comment names the places it does search. It is a safety net for the declaration and does not replace it. Mutating an object through a read-only local stays legal, because a copied reference still points at the same object.

Timing is the remaining trap. The direction is looked up whenever GetAnonymousFunction or Validate runs, so changing the read-only list between the two would produce a mismatched pair. I could freeze the list at the first use, but the existing extra list has the same property and no such protection. Stating in the method's comment that it must be called before both is consistent with how the class is already used.

With no declaration, readOnlyParameters is an empty list, the lookup finds nothing, and the answer is Ref for every extra local. The parameter direction and the call text are then what they are today, and the assignment check is never reached because it applies only to FieldDirection.In. The comment beside the direction has to change, however, since it currently says without exception that extra locals go by reference.

A test should pin the default first: two extra locals, no declaration, both parameters Ref and both arguments prefixed. Then one of the two is declared read only through a different local object of the same name, and the test checks the mixed signature against the mixed call. Further cases are an unknown name that changes nothing, an assignment directly in the body, one nested in a condition and one in a loop increment, each raising the error, and an assignment to the other, undeclared local that does not.

@@ -9,6 +9,11 @@
     /// </summary>
     /// <seealso cref="System.CodeDom.CodeExpression"/>
     /// <seealso cref="System.CodeDom.CodeMethodInvokeExpression"/>
+    /// <remarks>
+    /// The construct is written as a call to a helper method. The extra variables used by the body
+    /// are passed to the helper by reference, except those declared read only, which are passed
+    /// by value.
+    /// </remarks>
     internal class CodeLetStatementExpression : CodeSnippetExpression, ICodeObject
     {
         /// <summary>
@@ -30,6 +35,11 @@
         /// The extra variables defined inside the body.
         /// </summary>
         protected ArrayList extraParameters = new ArrayList();
+
+        /// <summary>
+        /// The extra variables that the body only reads.
+        /// </summary>
+        protected ArrayList readOnlyParameters = new ArrayList();
 
         protected CodeGenerator codegen = new CodeGenerator();
 
@@ -101,9 +111,71 @@
         }
 
         /// <summary>
+        /// Declares the extra variables that the body only reads. They are passed by value, so they
+        /// may be variables that cannot be passed by reference, such as the iteration variable of
+        /// a <c>foreach</c>.
+        /// </summary>
+        /// <param name="readOnly">A list of <code>SolbevanJITLocal</code>, matched by name against the
+        /// extra variables. A name that is not among the extra variables has no effect.</param>
+        /// <remarks>
+        /// Must be called before both <see cref="GetAnonymousFunction"/> and <see cref="Validate"/>,
+        /// so that the helper and the call to it agree.
+        /// </remarks>
+        public void SetReadOnlyFunctionParameter(ArrayList readOnly) {
+            readOnlyParameters = readOnly;
+        }
+
+        /// <summary>
+        /// Gets the direction in which an extra variable is passed to the anonymous function.
+        /// </summary>
+        /// <param name="local">The extra variable.</param>
+        /// <returns><code>In</code> for a read only variable, <code>Ref</code> otherwise.</returns>
+        private FieldDirection GetDirection(SolbevanJITLocal local) {
+            foreach(SolbevanJITLocal l in readOnlyParameters) {
+                if (l.GetName() == local.GetName()) {
+                    return FieldDirection.In;
+                }
+            }
+
+            return FieldDirection.Ref;
+        }
+
+        /// <summary>
+        /// Tells whether an assignment statement targets the named variable. Conditions and loops are
+        /// searched too; the text of snippets is not.
+        /// </summary>
+        private static bool IsAssigned(string name, IEnumerable statements) {
+            foreach (CodeStatement statement in statements) {
+                CodeAssignStatement assign = statement as CodeAssignStatement;
+                if (assign != null) {
+                    CodeVariableReferenceExpression target = assign.Left as CodeVariableReferenceExpression;
+                    if (target != null && target.VariableName == name) {
+                        return true;
+                    }
+                }
+
+                CodeConditionStatement condition = statement as CodeConditionStatement;
+                if (condition != null && (IsAssigned(name, condition.TrueStatements)
+                                || IsAssigned(name, condition.FalseStatements))) {
+                    return true;
+                }
+
+                CodeIterationStatement loop = statement as CodeIterationStatement;
+                if (loop != null && (IsAssigned(name, loop.Statements)
+                                || IsAssigned(name, new CodeStatement[] { loop.InitStatement, loop.IncrementStatement }))) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets a code dom member method that contains an anonymous function with all the local variables used in the <code>let</code> body.
         /// </summary>
         /// <returns>A <code>CodeMemberMethod</code> method that represents the anonymous method.</returns>
+        /// <exception cref="System.InvalidOperationException">The body assigns a variable that is
+        /// declared read only.</exception>
         public CodeMemberMethod GetAnonymousFunction() {
             CodeMemberMethod method = new CodeMemberMethod();
             // A per-instance number is appended to the name, so two let statements over
@@ -118,8 +190,13 @@
                 type = l.GetType().GetFullName();
                 expr = new CodeParameterDeclarationExpression(type, name);
                 // Extra locals are passed by reference so that changes made inside the body reach
-                // the caller.
-                expr.Direction = FieldDirection.Ref;
+                // the caller, except those declared read only. Validate writes the same direction.
+                expr.Direction = GetDirection(l);
+                if (expr.Direction == FieldDirection.In && IsAssigned(name, body)) {
+                    // The new value would be lost without notice when the helper returns.
+                    throw new System.InvalidOperationException(
+                                "Variable '" + name + "' is read only but the let body assigns it.");
+                }
                 method.Parameters.Add(expr);
             }
 
@@ -149,7 +226,9 @@
                 b.Append(codegen.GetString(initValue));
                 foreach(SolbevanJITLocal l in extraParameters) {
                     b.Append(",");
-                    b.Append("ref ");
+                    if (GetDirection(l) == FieldDirection.Ref) {
+                        b.Append("ref ");
+                    }
                     b.Append(l.GetName());
                 }
                 b.Append(")");
